The converter configuration procedure spells out the same five derived output steps twice: VOUT_MAX, the UV fault limit, both margins and POWER_GOOD_ON, once for output A and once for output B. Each copy repeats the setpoint read, the factor multiplication, the verified write and a mapping that only passes the result through. Any change to how these values are derived or verified has to be made in ten places. They should be defined once for both outputs. The steps, their order, the values written and what reaches the converter model must stay exactly as they are.

The configuration procedure is one long collection initializer of step lambdas. After page 0 is selected, the OVA setpoint goes to VOUT_COMMAND and is stored on the converter. Five more steps follow, each scaled from `settings.SettingOVA.get()`: VOUT_MAX by `voutFactors.voutMax`, VOUT_UV_FAULT_LIMIT by `uvFaultLimit`, VOUT_MARGIN_HIGH by `marginHigh`, VOUT_MARGIN_LOW by `marginLow`, and POWER_GOOD_ON by `powerGoodOn`. After page 1 is selected, the same five steps appear again with `settings.SettingOVB.get()`. Each is about nine lines: read the setpoint, multiply, call `writeAndVerifyByReadBack` on the page-less target with the shared `equal` comparer, and map the verified `Nothing` back to itself as an `object`.

The ten blocks differ only in the setpoint getter, command and factor, and the command–factor pairs match across outputs. That is where the duplication bites. If the margin factor changes, or POWER_GOOD_ON becomes a stored setting, both copies have to change identically. Nothing forces them to stay in step, and the indentation already drifts between blocks. The pass-through `map` is also noise. Its only job is to turn the `Option<Nothing>` result into an `Option<object>`. The file does that with `upcast()` for the DEVICE_ID read and the set command, so `upcast()` probably works on this result type too.

I plan to build the five derived steps in one private method, called once per output. It takes the setpoint as a `System.Func<double>` plus the target, `pmbus`, `onError` and comparer, and returns a list of five steps. Each step reads the setpoint when it runs, multiplies it by the matching factor and upcasts the verified write. The commands stay as `CommandWord` members written inside that method. That way the method never names the command type in a signature, which matters because it isn't clear what type `writeAndVerifyByReadBack` takes for its command argument.

I considered two other approaches. A per-step helper that takes the command and factor as parameters would need exactly that unknown command type, so I rejected it. Replacing only the pass-through mappings with `upcast()` would shrink each block but still leave ten hand-copied steps. A single method for the five steps of one output matches how the procedure is really structured: a page select, three output-specific writes, then the same derived family.

Because the derived steps now come from a call, the big initializer has to be split. The first list ends right after the OVA VOUT_COMMAND step; its trailing comma before the closing brace is legal in a C# collection initializer. Next I append the five OVA-derived steps. Then I append a second inline list that starts with the page 1 select and runs through the OVB VOUT_COMMAND step. Last come the five OVB-derived steps. After that, the existing code appends `extraProcedureForTargetDevice` and then the reselect and set-command list. The final order matches the current one step for step: page-less select, DEVICE_ID, six input and temperature limits, droop, frequency, page 0 select, OVPA, OCPA, OVA command, five OVA-derived, page 1 select, OVPB, OCPB, OVB command, five OVB-derived, extra steps, reselect, set command.

Order is the main risk here. All the derived writes use the page-less `target`, so the preceding `SelectPage` decides which page they reach. Appending the OVA-derived steps after the page 1 select, instead of directly after the OVA command, would put A values on page 1. I keep that invariant in a comment where each group is appended and in the new method's summary.

Evaluation timing stays the same. Today every OVA-derived step calls `settings.SettingOVA.get()` inside its lambda, so the setting is read when the step runs. The method's summary on `CreateConfigurationProcedure` says the same. Passing `() => settings.SettingOVA.get()` and calling `setpoint()` inside each step keeps that. I don't hoist the read into the method body, which would read at build time. That would differ from today and could throw earlier for an empty option. I add a sentence to that summary saying the derived steps take their setpoint as a getter for this reason. The build-time read of `SettingOVA` for the extra procedure remains the one exception, as documented.

Here is an example. With OVA at 12 and a voutMax factor of 1.1, which is the case the current comment describes, the VOUT_MAX step on page 0 writes 13.2 today. In the new version the OVA call's `setpoint()` returns 12, and the same 13.2 goes out with the same command and comparer. If the verified write fails, the step's result is empty today because `map` skips an empty option. With `upcast()` it is presumably empty as well. Either way the converter model isn't touched, since derived values were never stored. On success today's step yields the `Nothing` instance inside an `Option<object>`. `upcast()` should yield that same value, so `pmbus.Execute` sees an equivalent result.

For OVB at, say, 5, each derived step on page 1 writes 5 times the matching factor, exactly as now. The change doesn't touch the stored-setting steps (OVPA, OCPA, the VOUT_COMMAND writes, the input limits and so on). Their `map` delegates assign onto `converter` and return the assigned option, which differs per step. Folding those in would mean passing setter delegates around for little gain.

The comments move with the code. The remark about OVA 12 giving 13.2, and the one that derived values are not stored and succeed without touching the model, now sit in the new method's summary, generalized to "the setpoint". The comment on the OVA VOUT_COMMAND step still says the next five steps write OVA scaled by a factor, and they still do. The header and the "appended after the page 1 steps" comment on the extra procedure also stay true.

Nothing public changes. `Configure`'s signature, the constructor used by `MainController` (`new ConverterSetterImpl(settingsStore)`) and the `ConverterSetter` contract are untouched. The new method is private, and `voutFactors` stays an instance field read inside the steps.

A test should pin down the procedure's exact sequence against a recording fake of `PMBusService`. It should check the count and order of page selects and commands, that each derived write on page 0 gets OVA times its factor and on page 1 OVB times its factor, and that all of them use the page-less target. It should also fail one derived write and check that the converter's stored settings still match what they were before that step, and that an OVA changed after `Configure` but before execution is the value the derived steps write.

@@ -54,7 +54,8 @@
 		/// <summary>
 		/// Each setting is read inside its step, so it is read when the step runs, not when the
 		/// list is built. SettingOVA is the exception: it is also read here, at build time, for the
-		/// extra procedure.
+		/// extra procedure. The derived output steps take their setpoint as a getter for the same
+		/// reason.
 		/// </summary>
 		private List<System.Func<Option<object>>> CreateConfigurationProcedure(int slaveCount, DCDCConverterModel model, ConverterSettings settings, PMBusService pmbus, OnErrorAction onError)
 		{
@@ -197,51 +198,14 @@
                     	return converter.SettingOVA = Option<double>.Some(value);
                     });
 				},
-				() => 
-				{ 
-					// With OVA 12 and a voutMax factor of 1.1, 13.2 would be written. Derived
-					// values are not stored on the converter.
-					double value = settings.SettingOVA.get() * voutFactors.voutMax;
-                    return pmbus.writeAndVerifyByReadBack(target, onError, CommandWord.VOUT_MAX, value, equal)
-                    			.map<object>(delegate(Nothing nothing)
-                    	{
-                    		// Returns the Nothing unchanged, so the step succeeds without touching
-                    		// the model.
-                    		return nothing;
-                    	});
-				},
-				() => { 
-					double value = settings.SettingOVA.get() * voutFactors.uvFaultLimit;
-					return pmbus.writeAndVerifyByReadBack(target, onError, CommandWord.VOUT_UV_FAULT_LIMIT, value, equal)
-					.map<object>(delegate(Nothing nothing)
-                    	{
-                    		return nothing;
-                    	});
-				},
-				() => {
-					double value = settings.SettingOVA.get() * voutFactors.marginHigh;
-					return pmbus.writeAndVerifyByReadBack(target, onError, CommandWord.VOUT_MARGIN_HIGH, value, equal)
-					.map<object>(delegate(Nothing nothing)
-                    	{
-                    		return nothing;
-                    	});
-				},
-				() => { 
-					double value = settings.SettingOVA.get() * voutFactors.marginLow;
-					return pmbus.writeAndVerifyByReadBack(target, onError, CommandWord.VOUT_MARGIN_LOW, value, equal)
-					.map<object>(delegate(Nothing nothing)
-                    	{
-                    		return nothing;
-                    	});
-					},
-				() => {
-					double value = settings.SettingOVA.get() * voutFactors.powerGoodOn;
-					return pmbus.writeAndVerifyByReadBack(target, onError, CommandWord.POWER_GOOD_ON, value, equal)
-					.map<object>(delegate(Nothing nothing)
-                    	{
-                    		return nothing;
-                    	});
-				},
+			};
+			
+			// The OVA-derived steps must follow the OVA VOUT_COMMAND while page 0 is selected.
+			allConfigurationProcedure.AddRange(
+				this.CreateDerivedVoutProcedure(() => settings.SettingOVA.get(), target, pmbus, onError, equal));
+			
+			allConfigurationProcedure.AddRange(new List<System.Func<Option<object>>>()
+			{
 				
 				//Page 02
 				() => { return pmbus.SelectPage(page1, onError); },
@@ -273,47 +237,11 @@
                     		return converter.SettingOVB = Option<double>.Some(value);
                     	});
 				},
-				() => {
-					double value = settings.SettingOVB.get() * voutFactors.voutMax;
-					return pmbus.writeAndVerifyByReadBack(target, onError, CommandWord.VOUT_MAX, value, equal)
-					.map<object>(delegate(Nothing nothing)
-                    	{
-                    		return nothing;
-                    	});
-				},
-				() => {
-					double value = settings.SettingOVB.get() * voutFactors.uvFaultLimit;
-					return pmbus.writeAndVerifyByReadBack(target, onError, CommandWord.VOUT_UV_FAULT_LIMIT, value, equal)
-					.map<object>(delegate(Nothing nothing)
-                    	{
-                    		return nothing;
-                    	});
-				},
-				() => {
-					double value = settings.SettingOVB.get() * voutFactors.marginHigh;
-					return pmbus.writeAndVerifyByReadBack(target, onError, CommandWord.VOUT_MARGIN_HIGH, value, equal)
-					.map<object>(delegate(Nothing nothing)
-                    	{
-                    		return nothing;
-                    	});
-					},
-				() => {
-					double value = settings.SettingOVB.get() * voutFactors.marginLow;
-					return pmbus.writeAndVerifyByReadBack(target, onError, CommandWord.VOUT_MARGIN_LOW, value, equal)
-					.map<object>(delegate(Nothing nothing)
-                    	{
-                    		return nothing;
-                    	});
-					},
-				() => {
-					double value = settings.SettingOVB.get() * voutFactors.powerGoodOn;
-					return pmbus.writeAndVerifyByReadBack(target, onError, CommandWord.POWER_GOOD_ON, value, equal)
-					.map<object>(delegate(Nothing nothing)
-                    	{
-                    		return nothing;
-                    	});
-				}
-			};
+			});
+			
+			// The OVB-derived steps must follow the OVB VOUT_COMMAND while page 1 is selected.
+			allConfigurationProcedure.AddRange(
+				this.CreateDerivedVoutProcedure(() => settings.SettingOVB.get(), target, pmbus, onError, equal));
 			
 			// Reselects the page-less target after the page 1 and extra steps, before the set
 			// command is sent.
@@ -331,5 +259,25 @@
 			
 			return allConfigurationProcedure;
 		}
+		
+		/// <summary>
+		/// Builds the five steps that write VOUT_MAX, the UV fault limit, both margins and
+		/// POWER_GOOD_ON as the setpoint scaled by voutFactors. They use the page-less target, so
+		/// the page selected before them decides which output they reach. The setpoint is read
+		/// inside each step, when it runs. With a setpoint of 12 and a voutMax factor of 1.1, 13.2
+		/// would be written to VOUT_MAX. Derived values are not stored on the converter: a verified
+		/// write yields its Nothing unchanged, so the step succeeds without touching the model.
+		/// </summary>
+		private List<System.Func<Option<object>>> CreateDerivedVoutProcedure(System.Func<double> setpoint, PMBusTarget target, PMBusService pmbus, OnErrorAction onError, System.Func<object, object, bool> equal)
+		{
+			return new List<System.Func<Option<object>>>()
+			{
+				() => { return pmbus.writeAndVerifyByReadBack(target, onError, CommandWord.VOUT_MAX, setpoint() * voutFactors.voutMax, equal).upcast(); },
+				() => { return pmbus.writeAndVerifyByReadBack(target, onError, CommandWord.VOUT_UV_FAULT_LIMIT, setpoint() * voutFactors.uvFaultLimit, equal).upcast(); },
+				() => { return pmbus.writeAndVerifyByReadBack(target, onError, CommandWord.VOUT_MARGIN_HIGH, setpoint() * voutFactors.marginHigh, equal).upcast(); },
+				() => { return pmbus.writeAndVerifyByReadBack(target, onError, CommandWord.VOUT_MARGIN_LOW, setpoint() * voutFactors.marginLow, equal).upcast(); },
+				() => { return pmbus.writeAndVerifyByReadBack(target, onError, CommandWord.POWER_GOOD_ON, setpoint() * voutFactors.powerGoodOn, equal).upcast(); }
+			};
+		}
 	}
 }
